The developer page saves its version and endpoint override from whatever the picker and entry box hold, not from what the app is running. Changing only the version can therefore drop the saved endpoint, or save one that was never set, and the app comes back on a different server after a restart. The picker can also disagree with the address beside it. Any non-empty text is accepted as an endpoint, even a typo. What is saved and shown should match the running values. Unusable addresses should be refused with an error, leaving the typed text, and failed attempts should save nothing.

The root of the problem is in SaveOverride. It takes the version from AppConfig.Version, which is the running value, but it takes the endpoint from SelectedEndpoint and Endpoint, which are form fields. Those fields describe what the developer is considering, not what the app is using. The endpoint only really changes when SetEndpointAction or ResetAction assigns _setting.ApiEndpoint, yet SetVersionAction calls the same SaveOverride without ever touching that setting.

The clearest failure goes like this. The app runs on a preset other than the first, and that is already saved. The developer moves the picker back to index 0 without pressing the endpoint button, types 400 as the version and sets it. With the present lines av becomes 400, but SelectedEndpoint is 0, so url stays null and the stored object holds AppVersion 400 and a null Endpoint. The app keeps running on the other server until it restarts, then most likely comes up on the default one.

The opposite direction is also wrong, and it is less predictable. If the app runs on the default and the picker sits on another entry, SelectedEndpoint is not 0, so url is read from Endpoint. UpdateVariableDisplay has just asked for Endpoint to be reset through RunOnUiThread, so the saved text depends on whether that callback has already run. It is either the default address saved as an override, or an address nobody applied.

I want SaveOverride to depend only on running state. The version part is already right. For the endpoint I ask ScanEndpointList which entry the running address corresponds to; OnAppearing already uses it for the picker, and it probably falls back to the last entry for an unknown address. If the answer is not the default index, url becomes _setting.ApiEndpoint. In the first example this stores AppVersion 400 together with the address still in use. In the second, url is null and only the version is stored.

Another way would be to keep reading the form and have the version command skip the endpoint part, perhaps by merging into the stored object. That means reading the stored value back and handling a partly filled one, only to recover something _setting already holds. Deriving both values from the running settings is smaller, and it makes the order of refreshing and saving irrelevant.

The stored format does not move. It is still an AppOverrides object with AppVersion and Endpoint under the same key, and the key is still cleared when neither value differs from its default. Whatever reads it at startup should need no change. One small improvement follows: typing the default address under the custom entry no longer counts as an override, because the comparison is on the address and not on the picker position.

The display has the same split. UpdateVariableDisplay resets VersionString and Endpoint to the running values but leaves SelectedEndpoint alone, so after a version change the picker can name one preset while the box shows another address. I move the picker selection into that method. The developer already loses a pending address there today, so moving the picker back with it takes away nothing that was usable; it only makes the two controls agree.

Order matters inside the callback. According to the comment in OnAppearing, setting the index triggers OnPropertyHasChanged, which copies a preset Uri into Endpoint and sets EndpointEditable. I therefore select the index first and write Endpoint last, so the running address wins even if its letter case differs from the preset. With this in place OnAppearing needs only the one call, since the selection it used to make by hand is now part of every refresh.

SetEndpointAction has a gap of its own: the only check is string.IsNullOrEmpty. The text "staging" passes and becomes the ApiEndpoint, and so does a string of three spaces. Either would then be saved and probably break every request until someone resets it. Now that the saved override mirrors the running setting exactly, it is worth making sure that the setting holds something that can be an endpoint at all.

The check I want is that the trimmed text parses with Uri.TryCreate as an absolute address whose scheme is http or https. Requiring the scheme matters, because other schemes also parse as absolute and would slip through a plain well-formedness test. Plain http stays allowed, since a development server may well not use https. I pass the trimmed text on and not the AbsoluteUri of the parsed value, because that property adds a trailing slash to a bare host and the address would then stop matching its preset.

The two refusals behave differently on purpose. Blank input keeps the present message and the present refresh, which puts the running address back; input of only spaces now counts as blank. For text that is not a usable address there is a separate message and no refresh, so "staging" stays in the box to be corrected. Neither path reaches SaveOverride. I give SetVersionAction the same shape: a parse failure still shows its error and restores the running version, but it returns before saving, as nothing has changed.

ResetAction repeats 365 and the default address as literals, and its own comment warns that they must match SaveOverride and the first EndpointList entry. I would sooner remove that condition than keep the warning. A constant for the version and one for the default index serve both methods, and the address comes from the EndpointList entry at that index. The explicit EndpointEditable and SelectedEndpoint assignments can go too, because the refresh selects the default entry, and that selection locks the box as the OnAppearing comment describes.

For the rest of the program little moves. The view model is registered with DeveloperHome in the view factory, and the about page gets its view through the same factory. Neither depends on how overrides are saved, and I leave the constructor, the commands and the bound properties with the names and types they have. What a developer notices is the new refusal, and the picker moving back when a choice was never set.

Tests should pin the saved state first. With a non-default endpoint running and the picker at 0, setting version 400 must store both the version and the running address. With the default running and the picker elsewhere, it must store the version alone. Further cases should cover "staging" leaving the setting, the stored value and the typed text as they were, an address with surrounding spaces being applied trimmed, and a reset clearing the key and bringing the picker to the default. RunOnUiThread probably needs a platform stub for these to run.

@@ -143,10 +143,7 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Must run before UpdateVariableDisplay; setting the index triggers
-            // OnPropertyHasChanged, which copies a preset Uri into Endpoint and sets
-            // EndpointEditable.
-            SelectedEndpoint = ScanEndpointList();
+            // Also moves the picker to the entry of the running endpoint.
             UpdateVariableDisplay();
         }
 
@@ -199,21 +196,34 @@
         }
 
         /// <summary>
-        /// Persists only values that differ from defaults: version 365 and the first endpoint count
-        /// as default and are stored as null.
+        /// The version that counts as default: it is never saved as an override, and reset returns
+        /// to it.
+        /// </summary>
+        private const int DefaultVersion = 365;
+
+        /// <summary>
+        /// Index of the EndpointList entry that counts as default: its address is never saved as an
+        /// override, and reset returns to it.
+        /// </summary>
+        private const int DefaultEndpointIndex = 0;
+
+        /// <summary>
+        /// Persists the running version and endpoint, with values equal to the defaults stored as
+        /// null. The picker and the entry boxes are not read, because they may hold a choice that
+        /// was never set.
         /// </summary>
         private void SaveOverride()
         {
             int? av = null;
-            if (AppConfig.Version != 365)
+            if (AppConfig.Version != DefaultVersion)
             {
                 av = AppConfig.Version;
             }
 
             string url = null;
-            if (SelectedEndpoint != 0)
-            {
-                url = Endpoint;
+            if (ScanEndpointList() != DefaultEndpointIndex)
+            {
+                url = _setting.ApiEndpoint;
             }
 
             // When nothing differs, the key is removed rather than writing an object of nulls.
@@ -243,6 +253,9 @@
             RunOnUiThread(() =>
             {
                 VersionString = AppConfig.Version.ToString();
+                // Setting the index triggers OnPropertyHasChanged, which sets EndpointEditable and
+                // may copy a preset Uri into Endpoint, so the running address is written last.
+                SelectedEndpoint = ScanEndpointList();
                 Endpoint = _setting.ApiEndpoint;
             });
         }
@@ -312,27 +325,27 @@
 
         private void SetVersionAction()
         {
-            // Throws if VersionString is null. On a parse failure the version stays unchanged but
-            // the display is still refreshed and the override saved again.
+            // Throws if VersionString is null. On a parse failure the display goes back to the
+            // running values and the saved override is left alone.
             if (!int.TryParse(VersionString.Trim(), out var version))
             {
                 Page.ShowDialogError("Error", "The version string needs to be an integer with no other characters.");
-            }
-            else
-            {
-                // Changes the running version immediately; the override saved below is what keeps
-                // it across restarts.
-                AppConfig.Version = version;
-            }
+                UpdateVariableDisplay();
+                return;
+            }
+
+            // Changes the running version immediately; the override saved below is what keeps
+            // it across restarts.
+            AppConfig.Version = version;
 
             UpdateVariableDisplay();
             SaveOverride();
         }
 
         /// <summary>
-        /// Zero is the "App" preset, which SaveOverride treats as no endpoint override.
-        /// </summary>
-        private int _selectedEndpoint = 0;
+        /// Only the choice shown in the picker; it takes effect when SetEndpointCommand is called.
+        /// </summary>
+        private int _selectedEndpoint = DefaultEndpointIndex;
 
         /// <summary>
         /// Index into EndpointList. This matches to the Picker element in the view. 
@@ -384,19 +397,37 @@
         public ICommand SetEndpointCommand { get; }
 
         /// <summary>
-        /// On empty input the error is shown and the setting is not changed, but the override is
-        /// still rewritten from the current state.
+        /// Accepts only absolute http or https addresses. The trimmed text is handed back as typed,
+        /// since Uri.AbsoluteUri can add a trailing slash that no preset has.
+        /// </summary>
+        private static bool TryReadEndpoint(string text, out string address)
+        {
+            address = text.Trim();
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Applies the endpoint and saves it. Blank or unusable input shows an error and changes
+        /// neither the setting nor the saved override.
         /// </summary>
         private void SetEndpointAction()
         {
-            if (string.IsNullOrEmpty(Endpoint))
+            if (string.IsNullOrWhiteSpace(Endpoint))
             {
                 Page.ShowDialogError("Error", "The Endpoint string needs to have a value for it to be set.");
-            }
-            else
-            {
-                _setting.ApiEndpoint = Endpoint;
-            }
+                UpdateVariableDisplay();
+                return;
+            }
+
+            if (!TryReadEndpoint(Endpoint, out var address))
+            {
+                // No refresh here, so the typed text stays and can be corrected.
+                Page.ShowDialogError("Error", "The Endpoint string needs to be a full http or https address.");
+                return;
+            }
+
+            _setting.ApiEndpoint = address;
 
             UpdateVariableDisplay();
             SaveOverride();
@@ -408,17 +439,13 @@
         public ICommand ResetCommand { get; }
 
         /// <summary>
-        /// These literals must match the defaults SaveOverride compares against and the first
-        /// EndpointList entry, or reset would still leave an override.
+        /// Returns to the same defaults SaveOverride compares against; the display refresh moves
+        /// the picker back to the default entry.
         /// </summary>
         private void ResetAction()
         {
-            AppConfig.Version = 365;
-            _setting.ApiEndpoint = "https://api-mobile.example";
-            EndpointEditable = false;
-            // Setting index 0 fires OnPropertyHasChanged, which copies the preset Uri into
-            // Endpoint before the display refresh.
-            SelectedEndpoint = 0;
+            AppConfig.Version = DefaultVersion;
+            _setting.ApiEndpoint = EndpointList[DefaultEndpointIndex].Uri;
             UpdateVariableDisplay();
             ClearOverride();
         }
